The Pinball game's one-line summary tells only where the first ball is and whether the flippers are down or up. Whoever follows a game through it cannot tell which orbs or switches are lit, what the three slots show, or that more than one ball is in play, though these make up much of the table. The summary should cover all of that. Its present text should stay unchanged at the front, so readers that look for the first ball and the flippers keep working, and it should still be empty while no ball is in play.

The summary that goes to the registry along with the Pinball prefab is built in Shows. It fetches the PinballSystem, returns an empty string when there is no ball, reads the local position of balls[0], turns the first frame of each flipper into a down or up mark, and returns those two facts. Nothing else about the table reaches the text, although the same system component holds the orbs, the switches, the slots and the whole list of balls.

The gap matters because the omitted parts are the ones that change as targets are hit. Take a ball at 0.5, 1.2 with both flippers down. Today the text is "ball=0.5,1.2 flippers=__" whether every orb is dark or all four are lit. A reader who only has this line cannot see progress on the table, and cannot distinguish a hit that changed something from one that did not.

The state I need can be read without asking anything new of the system. Create assigns the starting sprites itself: orbs get frame 0 of orbsAndSwitcheSprites, switches get frame 2, and slot i gets slotSprites[i]. The system presumably swaps those sprites during play, as four frames for two kinds of target suggest an unlit and a lit frame each. So comparing a renderer's current sprite with the frame it starts on tells whether it is lit.

I compare against the unlit frame and not against an assumed lit one. The starting frames are certain from the builder, whereas the lit frames being 1 and 3 is only my inference. Treating anything other than the starting frame as lit gives the right mark under that inference and also if the system uses another frame for a lit target. What still has to be checked is that the system shows the lit state through the sprite and not, say, through a colour; the name of the sprite array makes the sprite by far the likelier route.

That makes the numbers 0 and 2 matter in two places, the builder and the summary. If one moved without the other, every orb would read as lit from the start. I therefore give them names at the top of the class, OrbUnlit and SwitchUnlit, and let both places use them. The values stay as they are, so the prefab starts with exactly the same sprites as before.

Slots are a different case. Three slots start on three different sprites out of six, so there is no single resting frame to compare with, and calling a slot lit or unlit would be a guess about the rules. The honest report is the index of the sprite each slot shows, found by looking it up in slotSprites. On the table as built this reads 0,1,2. A sprite that is not in the array yields -1 from the lookup, which I print as a question mark so that it does not pass for a real frame.

For the format, I keep the ball and flipper fields first and spelled as they are, and put the new fields behind them. Orbs come as two groups split by a bar, because the system keeps left and right apart and probably treats each pair as a set; switches come as one group. An asterisk is lit and a dot is unlit. Marks follow the array order, which is already left to right for orbs and switches, while the slots run lower left, lower right, upper left. That order now carries meaning for a reader, so it deserves a comment where the arrays are filled.

With the same ball and the first left orb lit, the new text is "ball=0.5,1.2 flippers=__ orbs=*.|.. switches=.. slots=0,1,2", assuming the slots are still on their starting sprites. Anything that searches for the ball or flipper field finds the same characters in the same place. Anything that compares the whole string for equality does notice the difference, and that is inherent in the request: the line cannot say more and remain identical.

Several balls need some care. Listing all of them inside the ball field would change its shape for existing readers as soon as a second ball appears. Instead the first ball keeps the plain key and the rest go at the end as ball2, ball3 and so on. A second ball at -1, 3 is invisible today; with the change the line ends in " ball2=-1.0,3.0". With a single ball the sequence after it is empty and nothing is appended, so there is no dangling label.

Walking the whole list does touch entries that were never read before. If the system ever left a destroyed ball in a later position, reading its transform would fail, where the present code only exposes itself to that for the first entry. It probably removes balls from the list when they fall, since the emptiness check already relies on the count to mean that no ball is in play, but this is worth confirming in the system. I do not want to skip such entries silently, because the numbering would then hide a fault.

All positions should go through one formatting helper so that the first ball and the extra ones cannot drift apart. It keeps the present one-decimal format and local coordinates, so -1.73 still shows as -1.7. The empty result with no ball in play also stays: it is an existing signal, and filling it with target state would change its meaning for a reader who uses it to know that nothing is in play.

A test should build the table, put one ball in the list and pin the full line, then change one orb to another frame and expect exactly one mark to change, on the correct side of the bar. The same with a switch guards the separate resting frame. A slot moved to sprite 5 should read 5, and one given a foreign sprite should read as a question mark. Finally, a second ball should add only a suffix, and an empty list should still give an empty string.

@@ -1,12 +1,18 @@
 // The Pinball micro-game's prefab: a walled table with the spring's lane on the right, two flippers over the drain,
 // a bumper on the left wall, the score targets, the orbs, switches and slots, and the ball that the system spawns
-// from its template.
+// from its template. The summary of a running game tells where the balls are, how the flippers stand and what the
+// orbs, switches and slots show.
 using System.Linq;
 using UnityEngine;
 using static Build;
 
 public static class PinballPack
 {
+    // The frames of the orb-and-switch sprites that an unlit orb and an unlit switch show. The table is built with
+    // them, and the summary takes a target on any other frame as lit.
+    const int OrbUnlit = 0;
+    const int SwitchUnlit = 2;
+
     public static void Register() => Registry.Game("Pinball", 2, Create(), Shows);
 
     static GameObject Create()
@@ -45,16 +51,18 @@
         flash.enabled = false;
         Target(root, "Score100", -1.6f, 0.5f);
         Target(root, "Score200", 1f, 3.6f);
+        // The summary shows the targets in the order of these arrays: orbs and switches from left to
+        // right, slots lower left, lower right, upper left.
         system.orbsAndSwitcheSprites = Blanks("orbSwitch", 4);
         system.orbsLeft = new[] { Target(root, "Dot", -1.5f, 4.5f), Target(root, "Dot", -1f, 4.5f) };
         system.orbsRight = new[] { Target(root, "Dot", 1f, 4.5f), Target(root, "Dot", 1.5f, 4.5f) };
         system.switches = new[] { Target(root, "Button", -0.4f, 4.6f), Target(root, "Button", 0.4f, 4.6f) };
         system.slotSprites = Blanks("slot", 6);
         system.slots = new[] { Target(root, "Slot", -1.6f, -1.5f), Target(root, "Slot", 1.6f, -1.5f), Target(root, "Slot", -1.6f, 2.5f) };
-        // Orbs start on frame 0 of the four orb-and-switch sprites and switches on frame 2; slot i
-        // starts on slot sprite i, using the first three of six.
-        foreach (var orb in system.orbsLeft.Concat(system.orbsRight)) orb.sprite = system.orbsAndSwitcheSprites[0];
-        foreach (var button in system.switches) button.sprite = system.orbsAndSwitcheSprites[2];
+        // Orbs and switches start unlit, each kind on its own frame of the four orb-and-switch
+        // sprites; slot i starts on slot sprite i, using the first three of six.
+        foreach (var orb in system.orbsLeft.Concat(system.orbsRight)) orb.sprite = system.orbsAndSwitcheSprites[OrbUnlit];
+        foreach (var button in system.switches) button.sprite = system.orbsAndSwitcheSprites[SwitchUnlit];
         for (int i = 0; i < 3; i++) system.slots[i].sprite = system.slotSprites[i];
         system.scores = new GameObject[0];
 
@@ -99,17 +107,44 @@
         return target;
     }
 
-    // Where the ball is, and the flippers down (_) or up (/ \).
+    // The table in one line, such as "ball=0.5,1.2 flippers=__ orbs=*.|.. switches=.. slots=0,1,2":
+    // ball is where the first ball is;
+    // flippers are down (_) or up (/ \);
+    // orbs are the left pair and the right pair, each orb lit (*) or unlit (.);
+    // switches have the same marks as the orbs;
+    // slots are the numbers of the slot sprites that they show.
+    // While more balls are in play, ball2, ball3 and so on follow at the end.
     static string Shows(Game game)
     {
         var system = game.GetComponent<PinballSystem>();
         // With no ball in play, the summary is an empty string.
         if (system.balls == null || system.balls.Count == 0) return "";
-        // Only the first ball in the list is reported.
-        Vector3 p = system.balls[0].transform.localPosition;
+        // The first ball keeps the plain key at the front; the others are numbered from 2.
+        string first = At(system.balls[0].transform);
+        string others = string.Concat(system.balls.Skip(1).Select((ball, i) => $" ball{i + 2}={At(ball.transform)}"));
         // Frame 0 active means that flipper is down.
         string flippers = (system.paddleLeft[0].activeSelf ? "_" : "/") + (system.paddleRight[0].activeSelf ? "_" : "\\");
+        string orbs = Marks(system, system.orbsLeft, OrbUnlit) + "|" + Marks(system, system.orbsRight, OrbUnlit);
+        string switches = Marks(system, system.switches, SwitchUnlit);
+        return $"ball={first} flippers={flippers} orbs={orbs} switches={switches} slots={SlotFrames(system)}{others}";
+    }
+
+    // One mark for each orb or switch: unlit (.) while it shows the given frame, otherwise lit (*).
+    static string Marks(PinballSystem system, SpriteRenderer[] targets, int unlit) =>
+        string.Concat(targets.Select(target => target.sprite == system.orbsAndSwitcheSprites[unlit] ? "." : "*"));
+
+    // The number of the slot sprite that each slot shows, or ? for a sprite that is not one of them.
+    static string SlotFrames(PinballSystem system) =>
+        string.Join(",", system.slots.Select(slot =>
+        {
+            int frame = System.Array.IndexOf(system.slotSprites, slot.sprite);
+            return frame < 0 ? "?" : frame.ToString();
+        }));
+
+    static string At(Transform ball)
+    {
         // Positions print with one decimal, so x -1.73 shows as -1.7.
-        return $"ball={p.x:0.0},{p.y:0.0} flippers={flippers}";
+        Vector3 p = ball.localPosition;
+        return $"{p.x:0.0},{p.y:0.0}";
     }
 }
